For the Bj customer group, special product rows turn yellow after plan items are maintained, but in plan modes "W" and "C" this happens only in the first period grid. Someone reviewing a later period sees the same products with no marking and can take them for ordinary ones. After item maintenance, special products should stand out in every period the plan covers, on both the short-term and mid-term tabs. A row whose special-product flag is blank or unreadable should simply stay uncoloured instead of interrupting the screen. Mode "M" and other customer groups should otherwise behave as they do today.

MaintainReqPlanItem ends with a colouring step for the Bj customer group. It walks the rows of one grid, dgv, skips group and total sum rows, parses the VSPEPRODUCTFLAG cell and sets a yellow background when the flag is true. In mode "M" one grid is all there is, so that is enough. In modes "W" and "C" the comment above the loop admits the limit: only the first period grid is coloured.

The cause is a mismatch between two halves of the same method. The write-back half knows about periods: it calls MaintainReqPlanItem_W for period 12 down to period 1, handing each call the grid that GetgGSM returns. The colouring half was written around a single dgv and never learned about the others. So the edited items reach every period in use, while the marking that tells the user which of them are special reaches only one.

Take a Bj user in mode "W" with nfillmonthqty equal to 3 and one product whose flag reads "True" in every grid. Today the calls for periods 12 to 4 do nothing, the calls for 3, 2 and 1 write, and then only the period 1 row turns yellow. With the new code the writes are the same, dgv is coloured first, and the loop that follows visits periods 2 and 3, so the product is yellow in all three. Period 4 is not visited, because 4 is greater than 3.

I want the colouring in its own method that takes a grid, because the rule is now applied to several grids and must be identical in each. HighlightSpecialProduct keeps the present test: sum rows are skipped, and a detail row turns yellow when its flag is true. MaintainReqPlanItem keeps the decision about who gets colouring and which grids are involved, so the Bj check stays in one place and other customer groups never enter this code.

The obvious alternative is to colour inside MaintainReqPlanItem_W, straight after each grid is written. It would be shorter, but mode "M" does not go through that method, so a second colouring call would be needed at the end anyway, and the first period would then either be coloured twice or need an exception. Keeping the colouring as a final step after all writing preserves the present order and leaves one spot to read when somebody asks which grids are marked.

The later-period loop starts at 2 on purpose. The grid held in dgv is coloured unconditionally today, even if the month count is zero, and I do not want to lose that in a corner case. So dgv is always handled first, exactly as now, and only the additional periods depend on the plan mode and on nfillmonthqty. With a month count of 0 or 1 the loop body never runs and the result is what the user gets today.

There is also an upper bound to respect. The present sequence goes no higher than period 12, whatever the month count says. If I looped on nfillmonthqty alone, a value of 13 would make me ask GetgGSM for a period outside the range the screen has pages for. I therefore give the number 12 a name, nPeriodGridCount, and both loops stop at it. The comparison between an int period and the decimal month count is already made in this class, so no conversion is needed.

Once the period range has a name, the two long runs of MaintainReqPlanItem_W calls become the awkward part. The Cuv branch and the other branch each spell out twelve calls that differ only in the period number, and the two runs match each other. If the range of periods is ever adjusted, the writing and the colouring could drift apart again, which is precisely the fault I am correcting. I put the sequence into WritePeriodGrids, and both branches call it with the items from their own popup.

The direction of that loop matters. The existing comment explains that each call selects its own page, so writing from 12 down to 1 leaves the period 1 page selected. An ascending loop would leave the user on the last written period instead. WritePeriodGrids counts down from nPeriodGridCount to 1 and carries the explanation with it, so nobody turns it round for tidiness. It also asks GetYMDCListNow and GettCSM for every period, just as the separate calls do, and passes the same arguments in the same order.

The colouring loop, by contrast, can run upwards, because it selects no pages. It only touches the row styles of grids that have already been written, and by then every page within the month count has been selected once by the write step. That should mean the rows exist by the time they are coloured, although this is worth confirming on a running screen: a grid on a page that has never been shown can be slow to create its rows.

The flag parsing needs care as well. The present condition calls ToString on the cell value and gives the result to bool.Parse. A null value throws a NullReferenceException, and an empty string throws a FormatException. With one grid that is a single point of failure; with up to twelve, one blank flag in a late period would stop the handler after the data has been written and leave the remaining grids unmarked. A missing flag says nothing about the product being special, so leaving the row uncoloured is the sensible reading.

So I convert the value with Convert.ToString, which gives an empty string for null, and use bool.TryParse. For "True" the row turns yellow as before. For "False" it is left alone as before. For null or an empty string the row is left alone where today an exception escapes. This applies to the first grid and to mode "M" too, and it is the only difference a user would meet there. I do not extend it to a missing column, since a grid with rows but no VSPEPRODUCTFLAG column would point to a setup fault that ought to surface.

Two comments need to follow the behaviour. The description of nfillmonthqty_s speaks only of limiting what MaintainReqPlanItem_W writes, and the same count now also limits which later periods are coloured. The summary at the top of the class should mention the colouring as well, since it is now part of what item maintenance does across the period grids. The screen calls MaintainReqPlanItem without arguments, and its signature stays as it is, so that caller needs no attention. Whether the query path applies the same colouring when the grids are first loaded still has to be checked; it lies outside this task.

A test should fix the group to Bj, use mode "W" with a month count of 3, and check that a flagged detail row is yellow in periods 1, 2 and 3 and that no colouring is attempted in period 4. The same check belongs on the mid-term tab, and another on mode "C". Further cases should cover a blank flag in period 2 with a flagged row after it, which must still turn yellow, sum rows staying plain, a group other than Bj getting no colour, and the period 1 page being the selected one afterwards for both popups.

@@ -8,7 +8,9 @@
  * per-plan-type mode, month counts, ids, status and period lists through SalePlan, and the
  * GetXxxNow helpers pick the short-term or mid-term copy from the tab selected in tC.
  * MaintainReqPlanItem opens a popup to edit items and writes the result back through
- * SalePlan.SetReqPlanItem.
+ * SalePlan.SetReqPlanItem. In the per-period modes every period within the fill month count is
+ * written, and for the Bj customer group the special product rows are then coloured in the
+ * single grid or in each of those period grids.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,6 +136,11 @@
         decimal nMaxPeriodM;
         decimal nMaxPeriodS;
         /// <summary>
+        /// The number of period grids on each of tCS and tCM. Loops over the periods never go past
+        /// it, even when the fill month count is larger.
+        /// </summary>
+        const int nPeriodGridCount = 12;
+        /// <summary>
         /// Per-period year-month rows filled through GetPlanYM. MaintainReqPlanItem_W reads element
         /// period-1, so each list must hold at least nfillmonthqty entries before items are
         /// maintained.
@@ -162,8 +169,8 @@
         private string vplanmode_s;
         /// <summary>
         /// Filled by GetFillPlanPara. nfillmonthqty_s limits how many period grids
-        /// MaintainReqPlanItem_W writes to; for example, a value of 3 means only periods 1, 2 and 3
-        /// are written.
+        /// MaintainReqPlanItem writes to, and how many later periods it colours; for example, a
+        /// value of 3 means only periods 1, 2 and 3 are covered.
         /// </summary>
         private decimal nbeginmonth_s;
         private decimal nfillmonthqty_s;
@@ -493,22 +500,7 @@
                     this.PopUpForm(form);
 
 
-                    // Periods are written from 12 down to 1. Periods above nfillmonthqty are
-                    // skipped, and each call selects its own page, so the period 1 page is left
-                    // selected. For example, with nfillmonthqty 3, the calls for 12 to 4 do
-                    // nothing and the calls for 3, 2 and 1 write.
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(12), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 12, GetYMDCListNow(), GettCSM());//m12
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(11), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 11, GetYMDCListNow(), GettCSM());//m11
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(10), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 10, GetYMDCListNow(), GettCSM());//m10
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(9), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 9, GetYMDCListNow(), GettCSM());//m9
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(8), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 8, GetYMDCListNow(), GettCSM());//m8
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(7), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 7, GetYMDCListNow(), GettCSM());//m7
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(6), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 6, GetYMDCListNow(), GettCSM());//m6
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(5), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 5, GetYMDCListNow(), GettCSM());//m5
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(4), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 4, GetYMDCListNow(), GettCSM());//m4
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(3), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 3, GetYMDCListNow(), GettCSM());//m3
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(2), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 2, GetYMDCListNow(), GettCSM());//m2
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(1), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 1, GetYMDCListNow(), GettCSM());
+                    WritePeriodGrids(form.itemGrid, vplantype, vplanmode, nfillmonthqty, nbeginmonth);
 
 
                 }
@@ -518,24 +510,7 @@
                     form.MdiParent = null;
                     this.PopUpForm(form);
 
-                    #region 12期顺序
-
-                    // This is the same descending sequence as in the Cuv branch, using the items
-                    // from the UI_SAL_PLAN_0005 popup.
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(12), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 12, GetYMDCListNow(), GettCSM());//m12
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(11), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 11, GetYMDCListNow(), GettCSM());//m11
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(10), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 10, GetYMDCListNow(), GettCSM());//m10
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(9), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 9, GetYMDCListNow(), GettCSM());//m9
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(8), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 8, GetYMDCListNow(), GettCSM());//m8
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(7), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 7, GetYMDCListNow(), GettCSM());//m7
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(6), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 6, GetYMDCListNow(), GettCSM());//m6
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(5), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 5, GetYMDCListNow(), GettCSM());//m5
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(4), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 4, GetYMDCListNow(), GettCSM());//m4
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(3), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 3, GetYMDCListNow(), GettCSM());//m3
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(2), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 2, GetYMDCListNow(), GettCSM());//m2
-                    MaintainReqPlanItem_W(form.itemGrid, GetgGSM(1), vplantype, vplanmode, nfillmonthqty, nbeginmonth, 1, GetYMDCListNow(), GettCSM());
-
-                    #endregion
+                    WritePeriodGrids(form.itemGrid, vplantype, vplanmode, nfillmonthqty, nbeginmonth);
 
 
                 }
@@ -543,25 +518,39 @@
 
             #region GrayDenyWrite
 
-            // For the Bj customer group, each detail row whose VSPEPRODUCTFLAG cell parses as true
-            // gets a yellow background. Group and total sum rows are skipped. The flag cell must
-            // hold text that bool.Parse accepts, and in modes "W" and "C" only the first period
-            // grid is coloured.
-            if (RunTimeInformation.CustGroupFlag == CustGroup.Bj) 
-             {
-            #region orgion
-
-             foreach (DataGridViewRow row in dgv.Rows)
-             {
-                 if ((!dgv.IsGroupSumRow(row) && !dgv.IsTotalSumRow(row) && bool.Parse(row.Cells["VSPEPRODUCTFLAG"].Value.ToString())))
-                 {
-                     row.DefaultCellStyle.BackColor = Color.Yellow;
-                 }
-             } 
+            // For the Bj customer group, the special product rows are coloured after all grids
+            // have been written. dgv is always coloured; in modes "W" and "C" it is the first
+            // period grid, so the later periods within nfillmonthqty are coloured as well.
+            if (RunTimeInformation.CustGroupFlag == CustGroup.Bj)
+            {
+                HighlightSpecialProduct(dgv);
+
+                if (vplanmode == "W" || vplanmode == "C")
+                {
+                    for (int nPeriod = 2; nPeriod <= nPeriodGridCount && nPeriod <= nfillmonthqty; nPeriod++)
+                    {
+                        HighlightSpecialProduct(GetgGSM(nPeriod));
+                    }
+                }
+            }
+
             #endregion
-             }
-        #endregion
-
+
+        }
+
+        /// <summary>
+        /// Writes the items edited in the popup to the period grids of the selected tab.
+        /// </summary>
+        private void WritePeriodGrids(BindingList<ReqPlanItemDC> itemGrid, String vplantype, String vplanmode, decimal nfillmonthqty, decimal nbeginmonth)
+        {
+            // Periods are written from the last one down to 1. Periods above nfillmonthqty are
+            // skipped, and each call selects its own page, so the period 1 page is left
+            // selected. For example, with nfillmonthqty 3, the calls for 12 to 4 do nothing and
+            // the calls for 3, 2 and 1 write.
+            for (int nPeriod = nPeriodGridCount; nPeriod >= 1; nPeriod--)
+            {
+                MaintainReqPlanItem_W(itemGrid, GetgGSM(nPeriod), vplantype, vplanmode, nfillmonthqty, nbeginmonth, nPeriod, GetYMDCListNow(), GettCSM());
+            }
         }
 
         /// <summary>
@@ -587,6 +576,29 @@
                 // entry.
                 SalePlan.SetReqPlanItem(itemGrid, dgv, vplantype, vplanmode, ndealerid, vsalearea, vfillym, ntimes, nsalofficeid, vplanym, nfillmonthqty, nbeginmonth, loginKey);
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a yellow background to each detail row of the grid whose VSPEPRODUCTFLAG cell is
+        /// true. Group and total sum rows are skipped.
+        /// </summary>
+        private void HighlightSpecialProduct(GeneralGrid dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (dgv.IsGroupSumRow(row) || dgv.IsTotalSumRow(row))
+                {
+                    continue;
+                }
+
+                // A blank or unreadable flag counts as not special, so one such row does not stop
+                // the remaining rows and grids from being coloured.
+                bool bSpecial;
+                if (bool.TryParse(Convert.ToString(row.Cells["VSPEPRODUCTFLAG"].Value), out bSpecial) && bSpecial)
+                {
+                    row.DefaultCellStyle.BackColor = Color.Yellow;
+                }
             }
         }
 
